The timeline tests cover each step on its own, but several paths that players hit all the time are never checked. Nothing shows that PLAY after a pause carries on from the paused spot. Nothing shows that a loop keeps playing after it jumps back. Nothing covers playback that starts in an empty stretch and then runs into later programs one after another. Deleting the last annotation is untested, and so are two separate recordings in one session. Please add cases for these so that regressions in the clock and annotation handling show up.

The fixture builds an ExamplePlayer and a CTimeline and lets the timeline's clock drive the position on its own timers. The tests then check two things. One is the properties the player exposes, such as POSITION, STATE and LENGTH. The other is the lines the player prints for each annotation action, like "START PROGRAM 1 at 700" or "CLOSE PROGRAM 2". The existing cases are careful about timing. Anything the clock moves is awaited with WaitFor, and anything a command does synchronously is asserted at once.

Reading through the cases, I see the same steps come up again and again: a single program, a seek, a PLAY, then either a PAUSE or the natural end. Several transitions a real user makes constantly are never exercised. In Play_StartsAtTheOffsetMovesAndPauses_SeekRestartsTheAnnotation, every PLAY after the first one comes right after a Seek. So nothing shows that PLAY straight after PAUSE resumes from the paused position, or that the clock moves again afterwards. A regression that reset the position or left the clock frozen would pass every current test.

The loop case in Play_StopsAtTheEnd_OrLoopsBackToBeginPos stops at WaitFor(() => Printed("START PROGRAM 1 at 300")). That proves the program restarted at the begin position. It does not prove the position itself went back, or that the player is still in PLAYBACK rather than stopping just after the jump. I want to add two checks. One waits for the position to drop under 800, the seek point, which it can only do after the jump back to 300. The other asserts STATE is PLAYBACK.

The largest gap is multi-program playback. Every play test has exactly one program under the position. A timeline is for switching annotations on as the clock reaches them, and no case shows that. I want a new test with a program from 200 to 700 and another from 700 to 1700, with playback started from a seek to 0. Nothing lies under 0, so no "START PROGRAM" line should be printed at once. Then the test waits for "START PROGRAM 1" and for "START PROGRAM 2". Finally playback should stop at 1700, the end of the later program, the same way Play_StopsAtTheEnd shows it stopping at 1000 with "STOP PROGRAM 1". Here the matching line should probably be "STOP PROGRAM 2".

For the offsets in that test I cannot predict exact text. The clock ticks every 33 ms (TIMELINE_UPDATE_INTERVAL), so the position when it first crosses 200 or 700 depends on the tick. The offset printed is position minus start plus seek offset, so it could be 0, 13, 26 or anything small. The Printed helper only matches whole lines. So I need a sibling helper that takes the same lock on iPlayer.Printed and asks whether any line starts with a prefix. I use an ordinal StartsWith so the check does not depend on culture. The helper relies on Printed being enumerable as strings. That is probably true, since Contains is called on it with a String, and I use Linq's Any, which the file already imports through System.Linq. The alternative is to wait on POSITION crossing 200 and then check a specific line. That would race with the tick that both moves the position and starts the annotation, so prefix matching is the sturdier choice.

In the multi-program test I also want LENGTH pinned right after the two adds: 700 + 1000 gives 1700. AddAnnotations_ListsThemAndSetsTheLength shows LENGTH following the end of an added program, and with two programs the later end should win. The "nothing started yet" assertion comes right after PLAY. The existing play test asserts its START line immediately after PLAY, so the start of annotations under the position is synchronous, and an absent line here really means none was started. The gap from 0 to 200 is about six ticks long, so the immediate check cannot race with the clock.

Delete_ClosesTheAnnotationAndShortensTheTimeline deletes the longer of two programs and checks that LENGTH falls to 1000. The case of deleting the last annotation is left out, and it is the one where a length computation over an empty list could go wrong. To reach that case, the test needs to keep the first AddProgram result, which it currently throws away. I name it shorter and delete it after the existing checks. Then "CLOSE PROGRAM 1" should be printed, GetAnnotations should be empty, and LENGTH should be 0, the value InitializeTimeline_SetsTheClock shows for an empty timeline.

Recording is the other area with a gap. Speak_RecordsAStudentAnnotationInAWavFile makes one recording, and Speak_CutsTheStudentAnnotationsUnderIt makes one over existing student tracks. No test records twice. That matters because each recording gets its own file, and a second recording that reused or truncated the first file would corrupt it silently. I want a test that speaks at 500 and then at 1500. The Speak helper waits until the position reaches start + 400 before STOP_SPEAK, and it stops soon after that. So the first recording ends somewhere a little past 900, well short of 1500, and should cut nothing.

For that test the checks are these. The first recording keeps the period it had. The two files differ. Both files still read back as valid WAVs whose length matches their periods, which AssertWav already checks. The STUDENT annotations are listed as the first id, then the second, since the add order is kept, as AddAnnotations_ListsThemAndSetsTheLength shows. The length is probably the end of the later recording, 1500 plus its period, by the same rule that makes LENGTH follow a program's end. One thing to confirm is that seeking past the current length is allowed. VoipRecord_AddsAVoipAnnotation seeks to 200 on an empty timeline and waits for the clock to move, so probably yes.

A worked example helps for the pause case. Take the program at 1000 with seek offset 200. After Seek(1500) and PLAY, the player is paused at some P above 1600. Today the test goes straight on to Seek(2500). With the new lines it first sends PLAY and waits for POSITION to pass P + 50. It then asserts STATE is PLAYBACK and pauses again before the existing Seek(2500). The later checks still hold unchanged. Seek(2500) still gives a POSITION of 2500, PLAY still prints "START PROGRAM 1 at 1700", and Seek(3500) still prints "SEEK PROGRAM 1 at 2700". Those lines depend only on the explicit seeks, not on where the extra resume left the clock.

For the loop, take LOOPMODE 1 and BEGIN_POS 300 with a seek to 800 on a 1000-long program. Today the test ends once "START PROGRAM 1 at 300" is seen. With the new checks, the position must then be read under 800. That happens within a tick or two after the jump, because the clock climbs from 300 and needs about 500 ms to reach 800 again. The state must be PLAYBACK. If the loop only restarted the annotation but left the position at 1000 and the state at NONE, the new checks would fail where the old ones passed.

The subtitles test has a smaller version of the same weakness. It waits for "two" and then "three", but never shows that "one" is displayed first from position 0. If subtitle lookup skipped the first entry, the test would not notice. "one" covers 0 to 300 ms, roughly nine ticks, and WaitFor polls every 10 ms, so a WaitFor on "one" before the existing wait on "two" is safe.

I am not adding anything to the production side. All the new calls are either already in the file (EventCall, Command, GetProperty, GetAnnotations, AssertWav, Speak, WaitFor) or are the one new private helper. No existing assertion is dropped or loosened. The resume addition sits between existing steps, the loop checks come after the last one, and both leave their inputs as they were.

All the new waits stay inside WaitFor's 5-second limit. The longest is the multi-program run, about 1.7 seconds of clock time from 0 to 1700. The double recording takes two stretches of roughly 400 ms each. Test parallelisation is already turned off at the assembly level, so the extra wall-clock timers do not compete with other tests.

@@ -77,6 +77,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a printed line begins with aPrefix, for lines whose offset depends on the clock's
+    /// tick.
+    /// </summary>
+    private bool PrintedStartingWith(String aPrefix)
+    {
+      lock (iPlayer.Printed)
+      {
+        return iPlayer.Printed.Any(l => l.StartsWith(aPrefix, StringComparison.Ordinal));
+      }
+    }
+
     private IAnnotation Find(Func<IAnnotation, bool> aMatch)
     {
       return iTimeline.GetAnnotations().FirstOrDefault(aMatch);
@@ -161,6 +173,12 @@
       Assert.Equal(new long[] { paused, (long)TPlayerMode.NONE }, new[] { Get(TProperty.POSITION), Get(TProperty.STATE) });
       Assert.True(Printed("PAUSE PROGRAM 1"));
 
+      // PLAY straight after a pause carries on from the paused position and the clock moves again.
+      iTimeline.EventCall(TEventCall.PLAY);
+      WaitFor(() => Get(TProperty.POSITION) > paused + 50);
+      Assert.Equal((long)TPlayerMode.PLAYBACK, Get(TProperty.STATE));
+      iTimeline.EventCall(TEventCall.PAUSE);
+
       Seek(2500);
       Assert.Equal(2500, Get(TProperty.POSITION));
       iTimeline.EventCall(TEventCall.PLAY);
@@ -190,6 +208,30 @@
       // With LOOPMODE the end jumps back to BEGIN_POS; the program starts at 0 with no offset, so
       // it starts at 300.
       WaitFor(() => Printed("START PROGRAM 1 at 300"));
+      // The loop keeps playing: the position falls back under 800 and the state stays PLAYBACK.
+      WaitFor(() => Get(TProperty.POSITION) < 800);
+      Assert.Equal((long)TPlayerMode.PLAYBACK, Get(TProperty.STATE));
+    }
+
+    [Fact]
+    public void Play_FromAGap_StartsEachProgramWhenTheClockReachesIt()
+    {
+      AddProgram(200, 500);
+      AddProgram(700, 1000);
+      // The length is the end of the later program: 700 + 1000 = 1700.
+      Assert.Equal(1700, Get(TProperty.LENGTH));
+      Seek(0);
+      iTimeline.EventCall(TEventCall.PLAY);
+      // Nothing lies under 0, so no program is started yet.
+      Assert.False(PrintedStartingWith("START PROGRAM"));
+
+      // The offsets depend on the tick that crosses each start, so only the prefix is matched.
+      WaitFor(() => PrintedStartingWith("START PROGRAM 1 at "));
+      WaitFor(() => PrintedStartingWith("START PROGRAM 2 at "));
+      WaitFor(() => Get(TProperty.STATE) == (long)TPlayerMode.NONE);
+      // Playback stops at the end of the later program.
+      Assert.Equal(1700, Get(TProperty.POSITION));
+      Assert.True(Printed("STOP PROGRAM 2"));
     }
 
     [Fact]
@@ -210,7 +252,7 @@
     [Fact]
     public void Delete_ClosesTheAnnotationAndShortensTheTimeline_UnknownIdDoesNothing()
     {
-      AddProgram(0, 1000);
+      CAnnotation shorter = AddProgram(0, 1000);
       CAnnotation longer = AddProgram(0, 2000);
       // Id 99 is unknown, so nothing is deleted.
       iPlayer.Command(TEventCall.DELETE_ANNOT, TProperty.EVENT_ID, new CAnnotation(99));
@@ -221,6 +263,12 @@
       Assert.Null(iTimeline.GetIAnnotation(longer.iId));
       // The length falls to the end of the remaining program.
       Assert.Equal(1000, Get(TProperty.LENGTH));
+
+      // Deleting the last program empties the timeline and brings the length back to 0.
+      iPlayer.Command(TEventCall.DELETE_ANNOT, TProperty.EVENT_ID, shorter);
+      Assert.True(Printed("CLOSE PROGRAM 1"));
+      Assert.Empty(iTimeline.GetAnnotations());
+      Assert.Equal(0, Get(TProperty.LENGTH));
     }
 
     [Fact]
@@ -305,6 +353,25 @@
       Assert.Equal(TAVQTrackType.AUDIO_LANE, recording.iAVQTrackType);
       Assert.True(recording.iPeriod >= 400);
       AssertWav(recording);
+    }
+
+    [Fact]
+    public void Speak_Twice_KeepsTwoRecordingsInTheirOwnFiles()
+    {
+      CAnnotation first = Speak(TSpeakMode.NORMAL, 500);
+      Int64 period = first.iPeriod;
+      // The second recording starts past the end of the first, so it cuts nothing.
+      CAnnotation second = Speak(TSpeakMode.NORMAL, 1500);
+      Assert.Equal(period, first.iPeriod);
+      Assert.NotEqual(first.iFilename, second.iFilename);
+      // Both are listed, in the order they were recorded.
+      Assert.Equal(new[] { first.iId, second.iId },
+                   iTimeline.GetAnnotations().Where(a => a.Type == TAnnotationType.STUDENT).Select(a => a.Id));
+      // The second file did not overwrite the first: both still match their periods.
+      AssertWav(first);
+      AssertWav(second);
+      // The length is the end of the later recording.
+      Assert.Equal(1500 + second.iPeriod, Get(TProperty.LENGTH));
     }
 
     [Fact]
@@ -417,6 +484,8 @@
       Assert.Equal(20000, Get(TProperty.LENGTH));
 
       iTimeline.EventCall(TEventCall.PLAY);
+      // From 0 the first subtitle shows before the second.
+      WaitFor(() => iPlayer.GetProperty<String>(TProperty.SUBTITLE_TEXT) == "one");
       WaitFor(() => iPlayer.GetProperty<String>(TProperty.SUBTITLE_TEXT) == "two");
       iTimeline.EventCall(TEventCall.PAUSE);
       Thread.Sleep(400);
